When an SDK user sets a browser certificate from an opened file but leaves FileName empty, the request goes out with no file name, even though the stream they supplied knows which file it came from. In that case, send the name of that file, without its folder. A FileName the caller does supply must still be sent exactly as given.

ToReqMessage finishes by assigning the message fields straight from the input, and FileName is one of them. If the caller leaves it null or empty, the message carries null or empty, because that assignment runs after CopyTo and has the last word. Yet the same input hands over FileStream, and when that is a stream opened on a file, it already holds the path. The caller has to repeat something the request object can answer for itself, and forgetting it produces a request that the device probably cannot label properly.

I want the fallback at the FileName assignment, since that is where the final value is decided. Adding a row to parameterTable would not help: the table pairs one member with another, and the name has to be taken from inside the stream. Writing the derived name back into the input is also wrong, because it would alter an object that belongs to the caller, who may reuse it with a different stream. So a small private method picks the name, and the message simply receives its result.

Take an input with FileName null and a stream opened on C:\certs\browser.pfx. Under the present lines the message's FileName is null; under the new ones it is browser.pfx. With FileName set to office.pfx and the same stream, both give office.pfx. I send only the last part of the path because the field is a file name, and the folder on the caller's machine means nothing to the device.

Some streams have no usable name. One held in memory is not a System.IO.FileStream, so the input's own FileName, null or empty as it was, goes through as today. A FileStream built from an operating system handle reports a placeholder text instead of a path, and sending that would be worse than sending nothing. Requiring a rooted path filters it out, since streams opened by path report a full one. Reading the name does not touch the stream's position or content, so the certificate data is unaffected. I go through an object local before the type test, so the check does not depend on how the FileStream member is declared.

The visible difference for callers is limited to a missing name combined with a file-backed stream; anyone who relies on sending an empty name in that situation will now send a real one, which is the point of the request. Two comments claim that every field comes directly from the input, so they need rewording. Tests should pin down a null name and an empty name with a file stream, a supplied name that differs from the file's, and a memory stream with no name. They should also check that the input's FileName is unchanged after the conversion.

@@ -1,7 +1,8 @@
 /*
  * Converts the browser certificate setting command between SDK objects and 5.2 extension messages.
  * The request side runs CopyValue.CopyTo with true and then assigns the certificate type,
- * password, file name, theSignedForm and FileStream directly from the input. The response side
+ * password, file name, theSignedForm and FileStream directly from the input. A missing file name
+ * is taken from the stream when that stream was opened on a file. The response side
  * copies the certificate ID, function version and result with false, making the SDK object the
  * target.
  */
@@ -26,6 +27,29 @@
         }
 
         /// <summary>
+        /// Decide the file name to send with the certificate
+        /// </summary>
+        /// <param name="input">request command parameter</param>
+        /// <returns>the given file name, or the name of the opened file when none is given</returns>
+        private static string GetCertificateFileName(SequenceSetupLibrary.IF.ReqSetBrowserCertificateNS.ReqSetBrowserCertificate input)
+        {
+            if (!string.IsNullOrEmpty(input.FileName))
+            {
+                return input.FileName;
+            }
+
+            object content = input.FileStream;
+            System.IO.FileStream file = content as System.IO.FileStream;
+            // A stream built from a handle reports a placeholder instead of a full path.
+            if (file == null || !System.IO.Path.IsPathRooted(file.Name))
+            {
+                return input.FileName;
+            }
+
+            return System.IO.Path.GetFileName(file.Name);
+        }
+
+        /// <summary>
         /// To request message
         /// </summary>
         /// <param name="input">request command parameter</param>
@@ -45,11 +69,12 @@
             CopyValue copy = new CopyValue();
             copy.CopyTo(true, parameterTable, input, ret);
 
-            // These assignments run after CopyTo, so the message's four fields end up equal to the
-            // input's values whatever the table copy wrote.
+            // These assignments run after CopyTo, so they decide the message's four fields whatever
+            // the table copy wrote. All equal the input's values, except that a missing file name
+            // may be filled in from the stream.
             ret.CertificateType = input.CertificateType;
             ret.Password = input.Password;
-            ret.FileName = input.FileName;
+            ret.FileName = GetCertificateFileName(input);
             ret.theSignedForm = input.theSignedForm;
             // FileStream has no table row, so this line is the only place it is set.
             ret.FileStream = input.FileStream;
